The move, rotate, rotate-90 and mirror commands each repeat the same selection filtering, layer collection and undo recording, and they have drifted apart. Rotate and mirror still act on grip figures already marked Deleted, while move skips them. A move or rotate the user cancels still leaves an entry in the undo list. Rotate 90 and mirror do not refresh the view the way the interactive commands do. All four should share one way of choosing figures and recording the edit, skip deleted figures, record only completed transforms, and refresh the view afterwards.

The transform commands all start from the grip collection and prune it in place. MoveSelection and GetSelectionForRotate each prune with the same loop: enumerate the selection, remove the first figure that fails the test, set `deleted` to false, break out of the foreach, and start over. It works, but it restarts the enumeration after every removal. If k of n grip figures must go, the loop makes up to k + 1 passes, and the test is written out twice as one long boolean expression with slightly different layer lists.

The two filters also disagree on more than the layer list. MoveSelection drops a figure when `fig.Deleted` is true. GetSelectionForRotate never looks at `Deleted`, and its comment says so. Take grip figures A, on a measurement layer, and B, already marked Deleted, on the Section layer. MoveSelection reduces that to {A}. GetSelectionForRotate keeps {A, B}, hands B to CmdRotate or CmdMirror, and GetFiguresLayers adds the Section layer to `layersAffected` and "Section" to the names passed with the action. DeleteSelection already treats Deleted figures as gone. Rotating or mirroring one is never what the user meant, and it pulls an unrelated layer into the recorded action.

The undo recording is also copied four times. Each command builds the two lists with GetFiguresLayers, calls ActionsList.CreateAction with a DrngActionParams whose DocId is `new Guid(m_DocCtrl.SheetGID)`, runs the VectorDraw command, then calls `action.Actions.Add(action, LayersNames, false)` without checking anything. In MoveSelection and RotateSelection the command is interactive. If the user presses Escape at the "FromPoint" or "BasePoint" prompt, CmdMove or CmdRotate returns false, but the move or rotate action is still added to the controller's list. That leaves an undo step for an edit that never happened. The VectorDraw command methods report completion through their boolean result, so the information is already available and ignored.

Rotate90 and Mirror end right after the finally that pops FreezeModifyEvents. The interactive commands call RefreshGraphicsControl on the active render control after their finally. The non-interactive versions skip it, so the screen can lag behind the edit until something else redraws.

I keep one selection step with two permitted-layer tests and one recording step. The selection step is a single-pass filter. It collects every figure that is Deleted or refused by a layer predicate into a list, then removes them from the selection. Removing after enumeration avoids the broken-enumeration problem that forced the restart loop, and the cost drops to one pass plus the removals. The two predicates are CanMoveFigure (measurement, Section, TempAxis, Measure, Mesh) and CanRotateFigure (measurement, Section, Edge, Mesh, Measure), the same lists the current expressions test. The Deleted check sits in the shared filter rather than in the predicates, so rotate and mirror pick it up automatically. The filter still works on the grip collection itself, as both current versions do, so the figures left in grips afterwards are the same as today for move. For rotate and mirror the only difference is the deleted ones.

I considered reusing CanModifyFigure, since it already encodes a layer whitelist. Its list is the grip-drag list: it also allows Alignment, and it allows both Edge and TempAxis. Folding it in would quietly widen what move and rotate accept. So the two command-specific lists stay separate and named, and CanModifyFigure stays as it is for DoGripMove.

The recording step, RunTransform, takes the action type, the filtered selection and a `Func<bool>` that runs the actual VectorDraw command. It gathers layers with GetFiguresLayers, creates the action with `vdDocId` (the existing property that parses SheetGID, so the value is the same), runs the command, and calls `action.Actions.Add` only when the command returned true. The action is still created before the command runs, because the action classes probably capture the figures' state at creation so that undo can restore it. Changing that order would be a real risk. When the command fails, the created action is simply not registered. DeleteSelection already drops its child actions list the same way when a step throws, so an unregistered action is presumably harmless.

RunTransform does not take over FreezeModifyEvents or the tooltip and polar-track handling. MoveSelection turns off polar tracking, sets the aux action, hooks OnActionJobLoop and sets prompts. RotateSelection does most of that but leaves polar tracking alone. Rotate90 and Mirror only freeze modify events. A helper that owned all of it would need flags for each difference, and the try/finally pairing the header insists on would end up split across two methods. Each command keeps its own try/finally for its paired calls, and only the shared middle part moves into the helper, which has no paired state of its own.

In Rotate90 and Mirror I compute the bounding-box midpoint once into a local `center`. Mirror currently calls GetBoundingBox twice, once to seed `pt2` and once for the first axis point. With a single `center` the axis is guaranteed to pass through the same point used to build `pt2`. For a midpoint (5, 3) with `horizontally` true, `pt2` is still (6, 3) and the axis is still y = 3. For Rotate90 with `clockwise` true the angle is still −π/2 about `center`. The midpoint is now read before CreateAction rather than while CmdRotate is called. The bounding box should not depend on creating an undo record, so the value is the same. Both methods then refresh the graphics control after their finally, matching the interactive commands.

Each command returns what it returned before. A null return still means the filtered selection is empty. Otherwise each returns the filtered selection whether or not the command completed. MoveSelection remains protected virtual, and RotateSelection, Rotate90 and Mirror remain public virtual, so derived modes and the toolbar wiring that calls MoveSelection from a lambda are unaffected. GetSelectionForRotate keeps its name and private signature.

The comments have to follow the behaviour. The MoveSelection summary describes the restart loop and the `deleted` flag, which no longer exist. The inline note about creating the move action before CmdMove and adding it afterwards is replaced by one that says the move is recorded only when CmdMove completes. The GetSelectionForRotate summary says Deleted figures are not filtered, which becomes false, so it now says they are dropped as for a move.

Edge cases. A selection where every figure is filtered out still returns null before anything is frozen or created, as today. A figure whose Layer is null would throw inside the predicates exactly as it throws inside the current inline expressions, so I add no guard. That is not what this work is about. Passing the predicates as method groups to a `Func<vdFigure, bool>` parameter keeps the call sites short, and `Func` comes from System, which the file already imports. The lambdas capture `selection`, `center`, `pt2` and `clockwise` by reference, but each runs synchronously inside RunTransform before any of them can change.

A test should pin down the following. Cancelling an interactive move leaves the controller's actions list with the same count as before, and a completed move adds exactly one entry carrying the affected layer names. A grip set {A on a measurement layer, B Deleted on Section} makes Rotate90 leave B untouched and records only A's layer. A Shift-built selection that mixes TempAxis and Edge figures gives move the TempAxis figures and rotate the Edge figures. Mirror still uses the same axis as before, for example midpoint (5, 3) and second point (6, 3) when `horizontally` is true.

@@ -962,33 +962,70 @@
     }
 
     /// <summary>
-    /// The filter loop restarts after each removal, because removing inside a foreach would break
-    /// the enumeration. 'deleted' turns true only after a full pass removes nothing. Kept figures
-    /// are those not Deleted that sit on a measurement, Section, TempAxis, Measure or Mesh layer.
-    /// An empty result returns null.
-    /// </summary>
-    protected virtual vdSelection MoveSelection()
-    {
-      vdSelection selection = vdDoc.GetGripsCollection(false);
-      bool deleted = false;
-      while (!deleted)
-      {
-        deleted = true;
-
-        foreach (vdFigure fig in selection)
-          if (fig.Deleted || (!fig.Layer.IsMeasurementLayer() && (!fig.Layer.LayerIs(SpecialLayers.Section) && !fig.Layer.LayerIs(SpecialLayers.TempAxis) && !fig.Layer.LayerIs(SpecialLayers.Measure) && !fig.Layer.LayerIs(SpecialLayers.Mesh))))
-          {
-            selection.RemoveItem(fig);
-            deleted = false;
-            break;
-          }
-      }
-      if (selection.Count == 0)
-        return null;
-
+    /// Removes from the selection, in one pass, every figure that is Deleted or that keep refuses.
+    /// The figures to drop are gathered first and removed afterwards, so the selection is not
+    /// changed while it is being enumerated.
+    /// </summary>
+    private void FilterSelection(vdSelection selection, Func<vdFigure, bool> keep)
+    {
+      List<vdFigure> toRemove = new List<vdFigure>();
+      foreach (vdFigure fig in selection)
+        if (fig.Deleted || !keep(fig))
+          toRemove.Add(fig);
+      foreach (vdFigure fig in toRemove)
+        selection.RemoveItem(fig);
+    }
+
+    /// <summary>
+    /// Layers whose figures MoveSelection may move: measurement, Section, TempAxis, Measure and
+    /// Mesh.
+    /// </summary>
+    private bool CanMoveFigure(vdFigure fig)
+    {
+      vdLayer layer = fig.Layer;
+      return layer.IsMeasurementLayer() || layer.LayerIs(SpecialLayers.Section) || layer.LayerIs(SpecialLayers.TempAxis) || layer.LayerIs(SpecialLayers.Measure) || layer.LayerIs(SpecialLayers.Mesh);
+    }
+
+    /// <summary>
+    /// Layers whose figures may be rotated or mirrored: measurement, Section, Edge, Mesh and
+    /// Measure.
+    /// </summary>
+    private bool CanRotateFigure(vdFigure fig)
+    {
+      vdLayer layer = fig.Layer;
+      return layer.IsMeasurementLayer() || layer.LayerIs(SpecialLayers.Section) || layer.LayerIs(SpecialLayers.Edge) || layer.LayerIs(SpecialLayers.Mesh) || layer.LayerIs(SpecialLayers.Measure);
+    }
+
+    /// <summary>
+    /// Shared recording of a transform. The undoable action is created before the command runs,
+    /// and it is added to the controller's actions list, with the names of the affected layers,
+    /// only when the command reports that it completed. A cancelled or failed command leaves the
+    /// actions list as it was. Returns the command's result.
+    /// </summary>
+    private bool RunTransform(Type actionType, vdSelection selection, Func<bool> command)
+    {
       List<vdLayer> layersAffected = new List<vdLayer>();
       List<string> LayersNames = new List<string>();
       GetFiguresLayers(selection, layersAffected, LayersNames);
+
+      IAction action = ActionsList.CreateAction(actionType, new DrngActionParams{ParentActionsList = m_DocCtrl.m_ActionsList, Proj = Proj, DocId = vdDocId, Layers = layersAffected});
+      if (!command())
+        return false;
+      action.Actions.Add(action, LayersNames, false);
+      return true;
+    }
+
+    /// <summary>
+    /// Kept figures are those not Deleted that sit on a measurement, Section, TempAxis, Measure or
+    /// Mesh layer. An empty result returns null. The move is recorded for undo only when CmdMove
+    /// completes.
+    /// </summary>
+    protected virtual vdSelection MoveSelection()
+    {
+      vdSelection selection = vdDoc.GetGripsCollection(false);
+      FilterSelection(selection, CanMoveFigure);
+      if (selection.Count == 0)
+        return null;
 
       // Polar tracking and modify events are suspended for the move, and hover tooltips are
       // switched off so the "FromPoint" prompt stays. Each is restored in the finally.
@@ -1002,11 +1039,9 @@
         vdDoc.ToolTipText = ilStandardLIB.RsrcMngr.GetStrRsrc("FromPoint");
         vdDoc.OnActionJobLoop += new vdDocument.ActionJobLoopEventHandler(MoveFigures_OnActionJobLoop);
 
-        // The undoable move action is created before CmdMove runs and added to its list
-        // afterwards, together with the names of the affected layers.
-        IAction action = ActionsList.CreateAction(typeof(DrngMoveFiguresAction), new DrngActionParams{ParentActionsList = m_DocCtrl.m_ActionsList, Proj = Proj, DocId = new Guid(m_DocCtrl.SheetGID), Layers = layersAffected});
-        vdDoc.CommandAction.CmdMove(selection, null, null);
-        action.Actions.Add(action, LayersNames, false);
+        // The move is recorded, with the names of the affected layers, only when CmdMove
+        // completes. A move cancelled by the user adds no undo entry.
+        RunTransform(typeof(DrngMoveFiguresAction), selection, () => vdDoc.CommandAction.CmdMove(selection, null, null));
       }
       finally
       {
@@ -1033,25 +1068,13 @@
     }
 
     /// <summary>
-    /// Uses the same restart-after-removal filter as MoveSelection, but the allowed layers differ:
-    /// Edge is allowed and TempAxis is not. Deleted figures are not filtered out here.
+    /// Uses the same filter as MoveSelection, but the allowed layers differ: Edge is allowed and
+    /// TempAxis is not. Deleted figures are dropped, as they are for a move.
     /// </summary>
     private vdSelection GetSelectionForRotate()
     {
       vdSelection selection = vdDoc.GetGripsCollection(false);
-      bool deleted = false;
-      while (!deleted)
-      {
-        deleted = true;
-
-        foreach (vdFigure fig in selection)
-          if (!fig.Layer.IsMeasurementLayer() && !fig.Layer.LayerIs(SpecialLayers.Section) && !fig.Layer.LayerIs(SpecialLayers.Edge) && !fig.Layer.LayerIs(SpecialLayers.Mesh) && !fig.Layer.LayerIs(SpecialLayers.Measure))
-          {
-            selection.RemoveItem(fig);
-            deleted = false;
-            break;
-          }
-      }
+      FilterSelection(selection, CanRotateFigure);
       return selection;
     }
 
@@ -1065,10 +1088,6 @@
       vdSelection selection = GetSelectionForRotate();
       if (selection.Count == 0)
         return null;
-
-      List<vdLayer> layersAffected = new List<vdLayer>();
-      List<string> LayersNames = new List<string>();
-      GetFiguresLayers(selection, layersAffected, LayersNames);
 
       try
       {
@@ -1077,9 +1096,8 @@
         m_ControlTooltipInEvent = false;
         vdDoc.ToolTipText = ilStandardLIB.RsrcMngr.GetStrRsrc("BasePoint");
         vdDoc.OnActionJobLoop += new vdDocument.ActionJobLoopEventHandler(RotateFigures_OnActionJobLoop);
-        IAction action = ActionsList.CreateAction(typeof(DrngRotateFiguresAction), new DrngActionParams{ParentActionsList = m_DocCtrl.m_ActionsList, Proj = Proj, DocId = new Guid(m_DocCtrl.SheetGID), Layers = layersAffected});
-        vdDoc.CommandAction.CmdRotate(selection, null, null);
-        action.Actions.Add(action, LayersNames, false);
+        // Recorded for undo only when the user completes the rotation.
+        RunTransform(typeof(DrngRotateFiguresAction), selection, () => vdDoc.CommandAction.CmdRotate(selection, null, null));
       }
       finally
       {
@@ -1111,21 +1129,19 @@
       if (selection.Count == 0)
         return null;
 
-      List<vdLayer> layersAffected = new List<vdLayer>();
-      List<string> LayersNames = new List<string>();
-      GetFiguresLayers(selection, layersAffected, LayersNames);
-
       try
       {
         vdDoc.FreezeModifyEvents.Push(true);
-        IAction action = ActionsList.CreateAction(typeof(DrngRotateFiguresAction), new DrngActionParams{ParentActionsList = m_DocCtrl.m_ActionsList, Proj = Proj, DocId = new Guid(m_DocCtrl.SheetGID), Layers = layersAffected});
-        vdDoc.CommandAction.CmdRotate(selection, selection.GetBoundingBox().MidPoint, (clockwise ? -1 : 1) * Math.PI / 2);
-        action.Actions.Add(action, LayersNames, false);
+        gPoint center = selection.GetBoundingBox().MidPoint;
+        RunTransform(typeof(DrngRotateFiguresAction), selection, () => vdDoc.CommandAction.CmdRotate(selection, center, (clockwise ? -1 : 1) * Math.PI / 2));
       }
       finally
       {
         vdDoc.FreezeModifyEvents.Pop();
       }
+
+      vdDoc.ActiveLayOut.RefreshGraphicsControl(vdDoc.ActiveLayOut.ActiveActionRender.control);
+
       return selection;
     }
 
@@ -1134,10 +1150,6 @@
       vdSelection selection = GetSelectionForRotate();
       if (selection.Count == 0)
         return null;
-
-      List<vdLayer> layersAffected = new List<vdLayer>();
-      List<string> LayersNames = new List<string>();
-      GetFiguresLayers(selection, layersAffected, LayersNames);
 
       try
       {
@@ -1145,19 +1157,21 @@
         // The mirror axis runs through the bounding-box midpoint and a point one unit away. With
         // midpoint (5, 3) and horizontally true, the second point is (6, 3), so the axis is the
         // line y = 3.
-        gPoint pt2 = new gPoint(selection.GetBoundingBox().MidPoint);
+        gPoint center = selection.GetBoundingBox().MidPoint;
+        gPoint pt2 = new gPoint(center);
         if (horizontally)
           pt2.x += 1;
         else
           pt2.y += 1;
-        IAction action = ActionsList.CreateAction(typeof(DrngMirrorFiguresAction), new DrngActionParams{ParentActionsList = m_DocCtrl.m_ActionsList, Proj = Proj, DocId = new Guid(m_DocCtrl.SheetGID), Layers = layersAffected});
-        vdDoc.CommandAction.CmdMirror(selection, selection.GetBoundingBox().MidPoint, pt2, "");
-        action.Actions.Add(action, LayersNames, false);
+        RunTransform(typeof(DrngMirrorFiguresAction), selection, () => vdDoc.CommandAction.CmdMirror(selection, center, pt2, ""));
       }
       finally
       {
         vdDoc.FreezeModifyEvents.Pop();
       }
+
+      vdDoc.ActiveLayOut.RefreshGraphicsControl(vdDoc.ActiveLayOut.ActiveActionRender.control);
+
       return selection;
     }
 
